When two decoys stand close together, they fight over the same enemy ants. Each one calls every enemy in its range that is not already after it, so ants near both are sent from one to the other on every call and may spend their time walking instead of shooting. Decoys whose ranges overlap should split the ants about evenly, with the nearest ants changing over first, and the split should then hold. When a decoy falls, the remaining ones should call again right away. A decoy standing alone should still draw every enemy in range.

The trouble sits in one condition. `Lure` walks the ants of all four teams and calls `AttackDummyFromDummy(this)` on any ant that belongs to another team, has health left, is nearer than `decoyRange` and has a `dTarget` other than this decoy. That last test only asks whether the ant is already mine. It never asks whether the ant is busy with another decoy that is still standing, so for this code an idle ant and an ant shooting at the neighbouring decoy are the same thing.

Take two decoys, A and B, with four enemy ants inside both ranges, which start at 10. A calls and all four turn to A. B calls, finds four ants whose `dTarget` is not B, and takes all four. `lureRate` is 2, so two seconds later A finds four ants whose `dTarget` is not A and takes them all back. Nothing in the condition ever settles this; it goes on for as long as both decoys live. A second decoy ought to double the distraction, and instead it mostly undoes the first.

The smallest remedy would be to leave alone any ant that is after another standing decoy. That stops the back and forth, but then whichever decoy calls first keeps everything, and a second one placed beside it does nothing until the first is gone. Choosing purely by distance has a similar flaw: a cluster of ants on one side would all pile onto the nearer decoy. What makes a pair of decoys worth placing is an even share, so I want the decision to rest on how many ants each one holds.

The rule I settle on is that a free ant always comes, while an ant after another standing decoy comes only if that decoy holds at least two more ants than this one. The two matters. With a gap of one, a three to two split would become two to three, the other side would see the same gap and take the ant back, and the flapping would return. With two, each takeover brings the pair closer or makes them equal, so the process has to end. I make it a constant named `takeOverGap` and not an inspector value, because a lower setting would bring the fault back.

Run the same four ants through the new rule. A calls first and takes all four as free ants. B then counts four for A and zero for itself, takes one to reach three and one, sees a gap of exactly two, takes another to reach two and two, and stops. When A calls again, B's count minus its own is zero, which is below two, so nobody moves. With five ants the result is three and two, and the remaining gap of one also leaves everyone where they are.

More than two decoys work the same way, because the comparison is always between this decoy and the one the ant is currently after, and both counts are adjusted as each ant is taken. If A and B hold three each and a third decoy C arrives within reach of all six, C can take one from each and reaches two, two and two. The order in which it takes them follows distance, not which decoy they come from.

Distance decides which ants change over, not how many. The enemies in range are sorted nearest first before any are called, so when B takes two of A's four it gets the two closest to B, which have the least ground to cover. Equal distances may fall either way, and that does no harm.

For the counts I need to know how many ants each decoy holds. I could keep a running number that goes up when an ant is called, but then every ant that dies or gets a different order would have to report back, and that would reach into the ant code. Counting afresh at the start of each call is simpler and cannot drift: set `heldAnts` to zero on every decoy, then go through the living ants and add one to whichever standing decoy each is after. It is one extra pass over lists that the call walks anyway.

Within a single call I do assume that a called ant obeys. `AttackDummyFromDummy` probably sets `dTarget` at once, and that is worth checking, but I adjust both counts myself instead of reading `dTarget` back. If an ant declines for some reason, the count is off only until the next call recounts it, and the number of ants asked stays bounded. Reading the target back would risk asking every one of the neighbour's ants when none of them react immediately.

Standing means not null and health above zero. The null test also covers a target that has already been destroyed, since the engine's comparison treats it as null, and the health test covers the rest of the frame in which a decoy falls, because `Die` sets health to 0 first and the object only goes away afterwards. An ant pointing at a fallen decoy is therefore free, and any decoy in range may take it without looking at counts.

That leads to the other half of the sharing. Once ants stay with their own decoy, the fall of one leaves a group with nothing to do until a neighbour's next call, which can be up to two seconds away. So `Die` puts `lureTimer` to zero on all the decoys in play, which should make the survivors call on their next update; the countdown probably treats zero as due and skips a decoy without health, and I want to confirm that. The fallen decoy is in the list too, but resetting its own timer means nothing.

Both the reset of the counts and this wake-up need the set of decoys, so each registers itself in a static list in `OnEnable` and leaves it in `OnDisable`. Searching the scene for them on each call would work but costs more. Pairing the two callbacks also covers destruction and scene changes, so the list does not carry dead entries from one match into the next.

Sharing is not limited to decoys of one side. An ant of a third team can be an enemy of both decoys, and the present condition lets them quarrel over it just the same, so the counts cover all teams. Only enemies are ever called, since the team test moves into the selection unchanged along with the range test and the check that the ant is not already mine. For a lone decoy every ant is free, so every living enemy in range still comes, only in order of distance. Callers such as the bullets and the ants' own attack code use `TakeDamage`, `Explosion`, `FlameDamage`, `Targeted`, `health` and `team`, and none of those signatures change.

Tests should fix the settled state more than the path to it. Two decoys sharing four ants must end at two each, and further calls from either must move nobody; five ants must end at three and two. An ant within reach of only one decoy must never be taken by the other, however uneven the counts. A lone decoy must draw every living enemy in range and no ant of its own team. And when one of two decoys dies, its ants inside the survivor's range should be called on the survivor's next update and not after the full interval.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Decoy ant placed by an ant. It draws the enemy ants around it to shoot at it until its health,
-/// from the saved "Dummy_2_*" stats, runs out.
+/// from the saved "Dummy_2_*" stats, runs out. Decoys whose ranges overlap share the ants out
+/// between them.
 /// </summary>
 public class Dummy : MonoBehaviour
 {
@@ -16,6 +17,10 @@
 	public float decoyRange = 10;
 	public float lureRate = 2;
 
+	// How many ants more than this decoy another one must hold before an ant is taken over from it.
+	// With less than 2 the ants would run back and forth between the decoys.
+	private const int takeOverGap = 2;
+
 	public GameObject targetIcon;
 	public GameObject deathEffect;
 
@@ -26,6 +31,12 @@
 	private GamePlay gP;
 	private float lureTimer;
 
+	// All decoys in play, of every team.
+	private static List<Dummy> decoys = new List<Dummy>();
+
+	// Living ants that are after this decoy, as of the last count.
+	private int heldAnts;
+
 	void Awake ()
 	{
 		// Saved stats replace the inspector values only where they are set.
@@ -40,6 +51,16 @@
 		}
 	}
 
+	void OnEnable ()
+	{
+		decoys.Add(this);
+	}
+
+	void OnDisable ()
+	{
+		decoys.Remove(this);
+	}
+
 	void Start ()
 	{
 		gP = GameObject.Find("Game_Play").GetComponent<GamePlay>();
@@ -81,10 +102,36 @@
 	}
 
 	/// <summary>
-	/// Every living enemy ant within decoyRange that is not already after this decoy turns on it.
+	/// Calls the living enemy ants within decoyRange, nearest first. A free ant always comes. An ant
+	/// after another standing decoy comes only while that one holds at least takeOverGap more ants.
 	/// </summary>
 	void Lure ()
 	{
+		List<AntController> living = LivingAnts();
+		CountHeldAnts(living);
+
+		foreach (AntController ant in EnemiesToCall(living))
+		{
+			Dummy other = ant.dTarget;
+			if (IsStanding(other))
+			{
+				if (other.heldAnts - heldAnts < takeOverGap)
+				{
+					continue;
+				}
+				other.heldAnts--;
+			}
+			heldAnts++;
+			ant.AttackDummyFromDummy(this);
+		}
+	}
+
+	/// <summary>
+	/// The living ants of all teams.
+	/// </summary>
+	List<AntController> LivingAnts ()
+	{
+		List<AntController> living = new List<AntController>();
 		List<GameObject>[] teams = {gP.team1Ants, gP.team2Ants, gP.team3Ants, gP.team4Ants};
 		foreach (List<GameObject> ants in teams)
 		{
@@ -99,12 +146,59 @@
 					continue;
 				}
 				AntController ant = ants[i].GetComponent<AntController>();
-				if (ant != null && ant.team != team && ant.health > 0 && ant.dTarget != this && Vector3.Distance(transform.position, ant.transform.position) < decoyRange)
+				if (ant != null && ant.health > 0)
 				{
-					ant.AttackDummyFromDummy(this);
+					living.Add(ant);
 				}
 			}
 		}
+		return living;
+	}
+
+	/// <summary>
+	/// Counts afresh, for every decoy, the ants that are after it.
+	/// </summary>
+	void CountHeldAnts (List<AntController> living)
+	{
+		for (int i = 0; i < decoys.Count; i++)
+		{
+			decoys[i].heldAnts = 0;
+		}
+		for (int i = 0; i < living.Count; i++)
+		{
+			if (IsStanding(living[i].dTarget))
+			{
+				living[i].dTarget.heldAnts++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The enemies within decoyRange that are not already after this decoy, nearest first.
+	/// </summary>
+	List<AntController> EnemiesToCall (List<AntController> living)
+	{
+		List<AntController> enemies = new List<AntController>();
+		for (int i = 0; i < living.Count; i++)
+		{
+			AntController ant = living[i];
+			if (ant.team != team && ant.dTarget != this && DistanceTo(ant) < decoyRange)
+			{
+				enemies.Add(ant);
+			}
+		}
+		enemies.Sort((a, b) => DistanceTo(a).CompareTo(DistanceTo(b)));
+		return enemies;
+	}
+
+	float DistanceTo (AntController ant)
+	{
+		return Vector3.Distance(transform.position, ant.transform.position);
+	}
+
+	static bool IsStanding (Dummy d)
+	{
+		return d != null && d.health > 0;
 	}
 
 	public void Targeted (bool tar)
@@ -166,6 +260,11 @@
 	void Die ()
 	{
 		health = 0;
+		// The ants held here are free now, so the other decoys call again without waiting.
+		for (int i = 0; i < decoys.Count; i++)
+		{
+			decoys[i].lureTimer = 0;
+		}
 		if (deathEffect != null)
 		{
 			Instantiate(deathEffect, transform.position, deathEffect.transform.rotation);
